Loading a setting from XML does not leave it matching that XML. Child settings registered beforehand are swapped for blank ones, so their defaults and change handlers are lost, and code holding such a child never sees the loaded value. On a reload, children absent from the XML keep their old values, and so does a setting whose element no longer has an attribute. After a load, each setting and its existing children should hold what the XML supplies and otherwise be unset, notifying handlers when reset. Child order should still follow the XML.

The trouble sits in Load. It has three outcomes: a null node sets Value to null and returns, a node with attributes takes the first one as Value and returns, and anything else walks ChildNodes. Each branch touches only the part of the setting it is interested in and leaves the rest as it was. That is fine for a setting that has just been constructed, and wrong for one that already has children or a stored value.

The child walk has a second fault. For every child node it builds a new Setting from the name alone, loads it and hands it to AddChild, which removes any entry of the same name and appends the new one. A child registered earlier with a default is therefore replaced by one that has no default and no Changed subscribers. Whoever kept a reference to the registered child now holds an object the parent has forgotten.

Take a setting Notify with a registered child Port whose default is 25, and load an element Notify containing a Port element whose only attribute is 587. Today the registered Port receives nothing and still reads 25, while the parent holds a different Port with 587 and no default. With the new lines the walk finds the registered Port and loads into it, so the same object reads 587, its default of 25 is still there, and its handlers hear the assignment.

Now load an empty Notify element into that same setting. At present the loop body never runs, so Port stays at whatever it had and 587 survives although the XML no longer mentions it. Under the new lines Port is in the list of children the XML did not supply, so it gets Load(null), its stored value is cleared and it reads 25 again. The own value has the same problem today: if Notify once took "on" from an attribute and later loads an element without attributes, "on" stays.

I want Load to mean one thing: afterwards the setting reflects the node, and whatever the node does not supply is unset. Clearing the children list at the start of Load would be shorter, but it throws away the registered instances and their defaults, which is half of the defect. Copying DefaultValue onto the fresh child would save the default but not the handlers or the outside references. Reusing the existing instance solves all three, so a small lookup by name is enough, and AddChild can use the same lookup in place of its hand-driven enumerator.

Order needs some care. AddChild appends, so today the children named in the XML end up in document order behind any others. I keep calling AddChild after loading a reused child; it takes the instance out and puts it back at the end, which gives the same order as now. Because that reshuffles the list during the walk, the children still to be cleared are tracked in a separate copy taken up front. If a name occurs twice among the child nodes, the later one still wins: the second load overwrites or clears what the first one set.

The attribute branch keeps ignoring child elements. What changes is that children already present are cleared there too, since values left from an earlier load come from XML that no longer applies. In all three branches the children are handled before the setting's own Value is assigned, so a Changed handler on the parent that looks at its children finds them settled. Handlers on children run a little earlier, while the parent may still show its old value; I accept that, since one side has to come first.

Handlers will notice some additional notifications. A child reset because the XML lacks it raises Changed, even if it was already unset, which matches what a null node does to any setting today. For an element without attributes I assign null only when a value is actually stored, so a plain container that never had a value stays as quiet as it is now. The settings code calls Load with the element looked up by the setting's own name, so null for a missing element is an ordinary input and has to keep working.

ToXml needs no change in behaviour. It writes the wrapper whenever the effective value is empty and there is at least one child, and cleared children still count, so a container whose children have nothing to write comes out as an empty wrapper. An element holding only a blank child already leads there, and dropping the wrapper would alter what gets saved, so I just state it in a comment.

Tests should pin down that a registered child is the same object after a load, with its default and handler intact; that a second load without the child returns it to its default; that a null node clears children as well as the value; that moving from an attribute to child elements drops the old value; and that the written children follow document order. One more should count Changed on a container without a stored value and expect none.

@@ -1,9 +1,10 @@
 /*
  * A named settings node that either holds a string value, falling back to a default, or holds
- * named child settings, and converts to and from XML. Load fills the node from an XmlNode, taking
- * the first attribute as the value or recursing into child elements. ToXml writes either a value
- * element or a wrapper around the children's output. Every assignment through Value or Text raises
- * Changed, including those made by Load.
+ * named child settings, and converts to and from XML. Load makes the node match an XmlNode, taking
+ * the first attribute as the value or recursing into child elements. Whatever the XmlNode does not
+ * supply becomes unset, while existing child instances keep their defaults and handlers. ToXml
+ * writes either a value element or a wrapper around the children's output. Every assignment through
+ * Value or Text raises Changed, including those made by Load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
 	/// <summary>
 	/// Kept unique by Name, because AddChild replaces any entry with the same name.
+	/// Load fills the entries already present instead of creating new ones, so a reference to a
+	/// child stays valid across loads.
 	/// </summary>
 	private readonly List<Setting> children = new List<Setting>();
 
@@ -80,22 +83,18 @@
 		{
 			return;
 		}
-		using (var enumerator = children.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				var current = enumerator.Current;
-				if (current.Name == child.Name)
-				{
-					// Breaking right after Remove means MoveNext never runs on the changed list,
-					// so the enumerator does not throw.
-					children.Remove(current);
-					break;
-				}
-			}
+		var existing = FindChild(child.Name);
+		if (existing != null)
+		{
+			children.Remove(existing);
 		}
 		// The replacement goes to the end, so a re-added child moves behind its siblings.
 		children.Add(child);
+	}
+
+	private Setting FindChild(string name)
+	{
+		return children.FirstOrDefault(child => child.Name == name);
 	}
 
 	public string Text
@@ -136,6 +135,8 @@
 		{
 			return StringTable.bj(60448) + Name + StringTable.bj(60482) + SecurityElement.Escape(Value) + StringTable.bj(60605);
 		}
+		// Children cleared by Load still count, so the wrapper is written even when none of them has
+		// anything to write.
 		if (children.Count > 0)
 		{
 			return StringTable.bj(60448) + Name + StringTable.bj(60784) + string.Join(null, children.Select(child => child.ToXml())) + StringTable.bj(60769) + Name + StringTable.bj(60784);
@@ -149,21 +150,51 @@
 	{
 		if (node == null)
 		{
-			// A missing node clears the stored value, so reads fall back to DefaultValue.
+			// A missing node clears the children and the stored value, so reads fall back to
+			// DefaultValue.
+			LoadChildren(null);
 			Value = null;
 			return;
 		}
 		if (node.Attributes != null && node.Attributes.Count > 0)
 		{
-			// Only the first attribute is read, whatever its name.
+			// Only the first attribute is read, whatever its name. Child elements beside it are
+			// ignored, so the children are cleared and keep nothing from an earlier load.
+			LoadChildren(null);
 			Value = node.Attributes[0].InnerText;
 			return;
 		}
-		foreach (XmlNode xmlNode in node.ChildNodes)
-		{
-			var child = new Setting(xmlNode.Name);
-			child.Load(xmlNode);
-			AddChild(child);
+		LoadChildren(node);
+		// Without an attribute no value is supplied, so one from an earlier load has to go. Changed
+		// is not raised when there was none.
+		if (!string.IsNullOrEmpty(currentValue))
+		{
+			Value = null;
+		}
+	}
+
+	/// <summary>
+	/// Loads each child node into the child of that name, creating it if needed, and clears the
+	/// children that have no node. A null parent clears them all.
+	/// </summary>
+	private void LoadChildren(XmlNode parent)
+	{
+		// A copy, because AddChild reorders the list during the walk.
+		var missing = new List<Setting>(children);
+		if (parent != null)
+		{
+			foreach (XmlNode xmlNode in parent.ChildNodes)
+			{
+				var child = FindChild(xmlNode.Name) ?? new Setting(xmlNode.Name);
+				child.Load(xmlNode);
+				// Also called for an existing child, to keep the children in document order.
+				AddChild(child);
+				missing.Remove(child);
+			}
+		}
+		foreach (var child in missing)
+		{
+			child.Load(null);
 		}
 	}
 }
